The area select screen can page between area banners with back and next buttons, but nothing shows the player when the end of the list is reached. On the first area the back button still looks live, and on the last reachable area the next button does too. Tapping either one plays the click sound and then does nothing. The back button should be hidden and untappable on the first area, and the next button on the last one. Scenes that do not hook up these buttons must keep working exactly as they do now.

Paging today goes through NextAreaClick and BackAreaClick. Each checks the button lock and plays SE_PIKO_OK, then returns early at the ends. Next returns when NowBanner equals BannerCount - 1, and back returns when NowBanner is 0. Paging never wraps, and neither the click sound nor the buttons' look tells the player that. The file already handles this kind of problem for two other buttons. MissionView and ChallengeButtonView switch a BoxCollider together with a UISprite alpha, so a button that means nothing in the current state is both invisible and untappable. The paging buttons get no such treatment.

The manager holds no reference to the paging buttons. They probably call NextAreaClick and BackAreaClick through NGUI click events set up in the scene. So the manager needs two new public GameObject fields it can drive, one for each arrow. I know of one scene setup that builds this manager in code and assigns its public fields one by one. It does not create arrow objects, so the new fields stay null there. Every path that touches them must treat null as "nothing to control" and leave everything else as it is today.

I keep the logic in SetPage. It is the single place where NowBanner is set to an area. The initial coroutine call, DragBanner after a swipe, and both paging clicks all go through it. After the banner loop has rescaled the new and previous banners, I add two calls. The back arrow shows when NowBanner > 0. The next arrow shows when NowBanner < BannerCount - 1. Those are the exact negations of the early returns in the click handlers, so a shown arrow always leads somewhere. I use BannerCount rather than AreaList.Count because the click handler uses BannerCount. In this file the two always move together.

I considered simply calling SetActive on the arrows. AreaList entries are already toggled that way. But the neighbouring MissionView and ChallengeButtonView use the collider-plus-alpha pattern on the same kind of NGUI button. Copying that keeps the arrows' layout and any tweens intact, and keeps the file consistent. The helper takes the target object and a flag. It returns at once for a null object, and it checks each of the two components before touching it. That way an arrow built with a different hierarchy does not throw inside SetPage. A throw there would leave ChallengeNewObj and the mission button in a stale state.

There is a timing issue on entry. SetPage first runs one frame after Start, from SetScrollCoroutine. Before that, any wired arrows would show in their scene default state, and the back arrow could flash before the first page is set. Start already sets NowBanner to -1 to mark that nothing is centred yet. Right after that line I hide both arrows. The first SetPage then brings up whichever ones apply. A tap in that window is blocked anyway by the 0.5 second ButtonLock, so hiding costs nothing.

Some worked values. If area 3 is the first NOT_CLEAR area, Start creates buttons 0 to 3 and BannerCount is 4. With ZenkaiAreaNo at 0, the first SetPage(0) hides the back arrow (0 > 0 is false) and shows the next arrow (0 < 3). Paging to 3 shows the back arrow and hides the next arrow, because 3 < 3 is false. Today both arrows stay visible in both positions, and an extra tap only produces the click sound.

The special area is the other case. When area 9 is cleared, buttons 0 to 10 exist and BannerCount is 11. On area 10 the next arrow hides, since 10 < 10 is false, and the back arrow stays. That fits the existing branch that hides mission and challenge on area 10. The degenerate case is area 0 being NOT_CLEAR. Then BannerCount is 1, both conditions are false, and both arrows stay hidden. That is correct, because there is nowhere to page.

I leave the click handlers alone. Their boundary returns still guard against taps from any other source, such as arrows a scene wires without assigning the new fields. Their comments about not wrapping stay true. I also do not touch the scale and depth handling of the banners, the challenge NEW badge, or the Start clamp of ZenkaiAreaNo to AreaList.Count - 1. That clamp already keeps the first SetPage in range, so the new bounds compare against a valid NowBanner.

A few things are deliberately unchanged. While a dialog is open or a scene change has locked the buttons, the arrows keep their current look. CheckButton still rejects taps while the buttons are locked, which is how the mission and challenge buttons behave too. Hiding the arrows during dialogs would be a separate decision about what the frozen screen should look like. With null fields, SetPage reaches its existing tail exactly as before, so the code-built scene keeps its current behaviour.

A test should drive SetPage with stub arrow objects that carry a BoxCollider and a UISprite. It should check the collider enabled flag and the alpha at index 0, at a middle index, and at BannerCount - 1, for both a partially cleared and a fully cleared save. It should also cover BannerCount of 1. One more case should run Start and SetPage with both fields left null and check that nothing throws.

@@ -78,6 +78,12 @@
 
 	// 強敵New表示オブジェクト
 	public GameObject ChallengeNewObj;
+
+	// 前エリアボタン（未設定なら表示制御しない）
+	public GameObject BackAreaButtonObj;
+
+	// 次エリアボタン（未設定なら表示制御しない）
+	public GameObject NextAreaButtonObj;
 	
 	//! 通常エリアのドロップアイテム
 	public EN_ITEM_KIND[,] NormalAreaDropItem = new EN_ITEM_KIND[,]
@@ -248,6 +254,11 @@
 		// -1 means nothing is centred yet, so the first SetPage sets full size directly instead of
 		// tweening.
 		NowBanner = -1;
+
+		// Both paging arrows stay hidden until the first SetPage decides which ones apply, so the
+		// back arrow does not flash on the first area.
+		PageArrowView( BackAreaButtonObj, false );
+		PageArrowView( NextAreaButtonObj, false );
 		
 		// 全開クリエリアＮｏがボタンの総数を超えていたら全開エリアＮｏとEXエリアＮｏを最大値に制限する
 		if( (AreaList.Count - 1) < PDataMSc.GameData.ZenkaiAreaNo )
@@ -373,6 +384,12 @@
 		}
 		
 		
+		// 端のエリアでは進めない方向のボタンを非表示にする
+		// These match the early returns in BackAreaClick and NextAreaClick, so a shown arrow always
+		// leads to another area.
+		PageArrowView( BackAreaButtonObj, NowBanner > 0 );
+		PageArrowView( NextAreaButtonObj, NowBanner < BannerCount - 1 );
+
 		// Area 10 skips the AreaStatus and ChallengeNewFlg lookups and always hides the mission
 		// and challenge buttons.
 		if (NowBanner == 10)
@@ -446,6 +463,37 @@
 	}
 	
 	/**
+	 *  前後エリアボタンの表示と非表示、タッチの有効無効を設定する処理
+	 * @param obj 対象のボタン（null なら何もしない）
+	 * @param flg true = 表示、false = 非表示
+	**/
+	private void PageArrowView( GameObject obj, bool flg )
+	{
+		// Scenes that do not assign the arrows keep working without any change.
+		if (obj == null) return;
+
+		// The collider is switched with the alpha, so a hidden arrow cannot be tapped.
+		BoxCollider col = obj.GetComponent<BoxCollider>();
+		if (col != null)
+		{
+			col.enabled = flg;
+		}
+
+		UISprite sp = obj.GetComponent<UISprite>();
+		if (sp != null)
+		{
+			if( flg == true )
+			{
+				sp.alpha = 1.0f;
+			}
+			else
+			{
+				sp.alpha = 0.0f;
+			}
+		}
+	}
+
+	/**
 	 *  エリアボタン次ページボタンオンの処理
 	**/
 	public void NextAreaClick()
